The settings folder can only be moved through a machine-wide registry value, so every user on a machine shares one override. A single user should be able to point their own settings folder elsewhere, and the machine value should stay the default for everyone else.

Today `ResolveFolder` reads a folder override only through `ReadRegistryValue(registryValueName)`. That method looks under the local machine hive, first in the 64-bit view and then in the 32-bit view. The settings folder (`iniPath`) is the only user-scope folder that has a registry name, so its override is machine-wide. A user who wants their own settings somewhere else has no way to do it without changing the folder for everyone, and changing it needs admin rights.

The fix that fits the code is to let user-scope lookups read the same subkey under the current user first, then fall back to the machine hive. The `FolderScope` value is already passed to `ResolveFolder` and already decides the user/machine split for the machine-base guard and the fallback. So I pass the scope down to the registry reader rather than inventing a separate setting. The inner reader gains a hive parameter next to the view. The current-user lookup uses `RegistryView.Default`, because that hive is not split by bitness for this key. Machine-scope folders (licence, logs, firmware) never consult the current user, so a user cannot move them.

Edge cases follow from the existing rules. A blank or non-string value under the current user still reads as absent, so the machine value or the roaming default applies. The per-user value goes through `Expand`, `TryNormalize` and the `IsUnder(configured, MachineBase)` guard exactly like the machine value. A per-user path under the common base is therefore replaced by the roaming default, not by the machine value. The header comment that calls the source a machine-wide value has to change, and so does the summary on the reader. Tests should cover: the current-user value wins over the machine value for `iniPath`; a current-user `licenseFolder` is ignored; and a blank current-user value falls through to the machine value.

Example: the machine value is `D:\Shared\Ini` and the current user has `%USERPROFILE%\Ini`. Today `IniFolder` is `D:\Shared\Ini`. After the change it is the user's profile folder plus `Ini`. With only the machine value set, both versions give `D:\Shared\Ini`.

@@ -1,7 +1,8 @@
 /*
  * Finds the folders for settings, per-user state, licences, logs and firmware, and builds the file
- * paths inside them. A folder that can be changed is read once, on first use, from a machine-wide
- * registry value with environment variables expanded. Otherwise it uses a default under the
+ * paths inside them. A folder that can be changed is read once, on first use, from a registry value
+ * with environment variables expanded; user-scope folders check the current user before the machine,
+ * machine-scope folders read only the machine-wide value. Otherwise it uses a default under the
  * roaming, local or common application data folder. The chosen folder is created if it is missing.
  * If that fails, a folder under local application data is tried, and an IOException is thrown when
  * both fail.
@@ -76,7 +77,7 @@
     private static string ResolveFolder(string? registryValueName, string defaultFolder, FolderScope scope)
     {
         // A registry value that is missing, blank or not a valid path falls back to the default.
-        string configured = TryNormalize(Expand(registryValueName is null ? null : ReadRegistryValue(registryValueName))) ?? defaultFolder;
+        string configured = TryNormalize(Expand(registryValueName is null ? null : ReadRegistryValue(registryValueName, scope))) ?? defaultFolder;
         // A user-scope folder set under the machine base is replaced by the default, which keeps
         // per-user files out of the shared folder.
         if (scope == FolderScope.User && IsUnder(configured, MachineBase))
@@ -151,17 +152,20 @@
     }
 
     /// <summary>
-    /// The 64-bit registry view is read first, then the 32-bit view, so a value written under
-    /// either view is found.
+    /// For user scope the current user's key is read first, so one user can move their own folder
+    /// without changing it for everyone. Then the local machine's 64-bit registry view is read,
+    /// then its 32-bit view, so a value written under either view is found.
     /// </summary>
-    private static string? ReadRegistryValue(string valueName) =>
-        ReadRegistryValue(valueName, RegistryView.Registry64) ?? ReadRegistryValue(valueName, RegistryView.Registry32);
+    private static string? ReadRegistryValue(string valueName, FolderScope scope) =>
+        (scope == FolderScope.User ? ReadRegistryValue(valueName, RegistryHive.CurrentUser, RegistryView.Default) : null)
+        ?? ReadRegistryValue(valueName, RegistryHive.LocalMachine, RegistryView.Registry64)
+        ?? ReadRegistryValue(valueName, RegistryHive.LocalMachine, RegistryView.Registry32);
 
-    private static string? ReadRegistryValue(string valueName, RegistryView view)
+    private static string? ReadRegistryValue(string valueName, RegistryHive hiveName, RegistryView view)
     {
         try
         {
-            using RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using RegistryKey hive = RegistryKey.OpenBaseKey(hiveName, view);
             using RegistryKey? key = hive.OpenSubKey(RegistrySubKey);
             string? value = key?.GetValue(valueName) as string;
             // A blank value, a value that is not a string and any registry error all read as
